When the last loaded round is fired, this weapon just sits empty until the player finds and taps the reload button or presses R or joystick button 2. That is easy to miss on a touch screen in the middle of a fight. I would like an option to have the gun reload itself once it runs dry, after a short settable pause so the last fire animation can finish. The refill should move the same number of rounds a manual reload would. The option should be off by default so existing scenes keep behaving as they do now.

Today rounds move from Magazine into Ammo only inside Reload. It runs each frame when Magazine is above zero and Ammo is below AmmoMax. Even then it does nothing unless there is a touch on ButtonReload, R is released, or joystick button 2 is pressed. So when Ammo reaches zero, both fire branches stop, because each requires Ammo > 0, and the gun stays empty until the player acts. I want an automatic path for that moment that the player can switch on.

The trigger is Ammo <= 0 with Magazine > 0. If Magazine is also zero, the existing check at the top of Update turns off inv, and there is nothing to load. I also want a delay measured from the last shot, and Shoot already records that time. So the condition is Time.time >= Shoot + the delay, which gives two inspector fields: a bool that defaults to false and a float delay of .5f. I use >= rather than >. With a delay of 0, the refill then happens in the same frame as the emptying shot, rather than silently slipping to the next frame. Shoot starts at -10, so a gun that begins with zero Ammo and the option on refills on its first frame, which seems right.

The reload body already appears twice in Reload: once for the touch branch and once for the key branch. Each copy plays the reload clip, adds to Ammo, subtracts from Magazine and cross-fades RELOAD. A third copy for the automatic path would be worse. Instead I am pulling that body into one private helper that takes the number of rounds to move. Both branches of Reload pass Shortfall exactly as they do today. That keeps the quirk the comment in Reload describes, where several reload touches in one frame each transfer Shortfall again. Callers and existing tests get the same numbers as before. Fixing that quirk is a separate decision and not part of this option.

The automatic path cannot reuse the Shortfall computed at the top of Update. That value was taken before the fire branches ran, so after a shot in the same frame it is one round too small unless Magazine caps it. For the automatic refill I recompute it right there with the same rule: AmmoMax - Ammo, capped by Magazine. Then I hand it to the helper. Writing the fresh value back into Shortfall, rather than into a local, leaves the field consistent with the current counts for anything that reads it later in the frame.

I place the automatic block after both fire branches and just before the existing Reload() call. That order means a shot and its refill can happen in the same frame when the delay allows. It also affects the manual Reload that follows. After an automatic refill, either Ammo equals AmmoMax or Magazine is zero, because the refill moved the smaller of the gap and the reserve. Either way, the guard Magazine > 0 & Ammo >= 0 & Ammo < AmmoMax is false, so Reload is skipped that frame. A simultaneous R press therefore cannot transfer the stale Shortfall on top of the refill. That matters because it could otherwise push Magazine below zero.

First example: AmmoMax 30, Ammo 1, Magazine 40, option on, delay .5, and a shot fired at time 2. Under the present lines, Ammo becomes 0 and stays 0 with Magazine 40 until the player reloads. Under the new lines, the first frame at or after time 2.5 recomputes Shortfall as 30. The gun then holds Ammo 30 and Magazine 10, with the reload sound and animation.

Second example: the same but with Magazine 5. The refill moves 5, giving Ammo 5 and Magazine 0. Once those five are fired, Ammo and Magazine are both at or below zero, and the existing check switches inv off, just as after a manual reload. With the option off, none of this runs and every count matches today's behaviour.

Edge cases. AmmoMax at or below zero gives a non-positive gap. The helper would then move zero or negative rounds, but the Magazine > 0 guard and the Ammo <= 0 test mean this only happens in a misconfigured scene, and then the result matches what a manual reload would do with the same Shortfall. Ammo set negative from outside makes the gap larger than AmmoMax. The cap by Magazine still holds, and a manual reload with a fresh Shortfall would behave the same. The fire branches are untouched, so the cooldown between shots still comes from reloadt and Shoot alone. The automatic refill does not reset Shoot either.

The header comment says rounds move only on a ButtonReload touch, R or joystick button 2, and that is no longer true once the option exists. I am amending it to mention the automatic refill and its delay.

A test should pin down several things. With the option off, emptying the gun leaves Ammo at 0 and Magazine unchanged. With it on and a delay of 0, firing the last round refills in the same Update to min(AmmoMax, Magazine). With a positive delay, nothing happens until that time has passed since Shoot. A reserve smaller than the gap ends with Magazine 0 and never negative, even when R is released in the same frame.

@@ -2,8 +2,9 @@
  * Runs a weapon that spawns a projectile per shot. Each frame Update works out how many rounds a
  * reload would move, fires for each touch on ButtonFire and for the T key or joystick button 5,
  * then calls Reload, which moves those rounds only on a ButtonReload touch, R or joystick button
- * 2. Ammo is the loaded count, Magazine the reserve; Shoot and reloadt form the cooldown between
- * shots.
+ * 2. With AutoReload on, an empty gun also refills itself once AutoReloadDelay has passed since
+ * the last shot. Ammo is the loaded count, Magazine the reserve; Shoot and reloadt form the
+ * cooldown between shots.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// </summary>
     private float Shoot = -10;
     public float reloadt = .5f;
+
+    /// <summary>
+    /// When true, the gun reloads by itself as soon as Ammo runs out and the reserve is not empty.
+    /// Off by default, so reloading stays manual.
+    /// </summary>
+    public bool AutoReload = false;
+    /// <summary>
+    /// Seconds after the last shot before an automatic reload starts.
+    /// </summary>
+    public float AutoReloadDelay = .5f;
 	
 	  // AUDIO AMMO
     public AudioClip fire;
@@ -114,6 +125,16 @@
 			
 			
 			
+			// AUTO RELOAD: Shortfall is recomputed because a shot this frame changed Ammo. Afterwards
+			// Ammo is full or Magazine is empty, so the manual Reload below does not run again.
+			if (AutoReload & Ammo <= 0 & Magazine > 0 & Time.time >= Shoot+AutoReloadDelay)
+			{
+			Shortfall=AmmoMax-Ammo;
+			if (Magazine<Shortfall)
+			Shortfall = Magazine;
+			LoadRounds(Shortfall);
+			}
+			
 		    if ( Magazine > 0 & Ammo >= 0& Ammo < AmmoMax)
             {
 			Reload();
@@ -142,36 +163,26 @@
 			
 			 if (ButtonReload.HitTest (touch.position))
 			 {
-	        audio.PlayOneShot(reload);
-			
-			Ammo= Ammo+Shortfall;
-		
-			
-	  
-			Magazine = Magazine - Shortfall;
-						// ANIMATION RELOAD
-					animation.CrossFade(RELOAD.name);
+			LoadRounds(Shortfall);
 					}
 					}
 				if (Input.GetKeyUp (KeyCode.R)||Input.GetKeyDown (KeyCode.JoystickButton2))
                 {
-		
-		  
-			
-	
-	        audio.PlayOneShot(reload);
-			
-			Ammo= Ammo+Shortfall;
-		
-			
-	  
-			Magazine = Magazine - Shortfall;
-						// ANIMATION RELOAD
-					animation.CrossFade(RELOAD.name);
+			LoadRounds(Shortfall);
                 }
 				
            
         }
+
+	// Moves rounds from Magazine into Ammo with the reload sound and animation.
+	    private void LoadRounds(float rounds)
+	    {
+	        audio.PlayOneShot(reload);
+			Ammo= Ammo+rounds;
+			Magazine = Magazine - rounds;
+			// ANIMATION RELOAD
+			animation.CrossFade(RELOAD.name);
+	    }
 // GUI AMMO
 
 
